The usage example for DocumentPropertyTypeRelationshipComparer tells people to set SortDescending to true to get a list ordered by Id from highest to lowest. The comparer has no such member, so code copied from the example does not compile, and every sort comes out ascending. Please make the documented SortDescending setting work for whichever column is chosen, readable and writable at any time. It should also be possible to give the direction together with the column when the comparer is created. Existing callers must keep getting ascending order, and the documentation should cover both ways.

The documentation example builds a comparer on DocumentPropertyTypeRelationshipColumn.Id, assigns true to comparer.SortDescending and passes the comparer to Sort. The comparer itself holds one piece of state, whichComparison, and exposes it through WhichComparison. Nothing in it stores or exposes a direction, so the assignment in the example names a member that does not exist, and anyone who follows the example gets a compile error.

The cause shows in Compare. It builds an EntityPropertyComparer from the name of the chosen column and returns epc.Compare(a,b) directly. The arguments always go through in the order they came in, so the only order on offer is the natural one of the property. A caller who wants the reverse has to sort and then flip the list, or write a second comparer around this one. Both are awkward when the documentation already promises a switch.

I could instead correct the example so that it stops mentioning SortDescending. That would make the text honest, but it would leave the comparer without something that sorting code commonly needs. The example already fixes the name and the way it is used, so I treat it as the specification and supply a bool property called SortDescending. It sits beside WhichComparison and has the same simple getter and setter, so the column and the direction are changed in the same manner.

For the reversal itself I see two options: negate the result of the inner comparison, or swap the arguments. Negation has a known trap, because negating int.MinValue in unchecked arithmetic gives int.MinValue again, and a comparison is free to return any negative number. I have not checked which values EntityPropertyComparer can return, and with swapped arguments I do not need to know. Calling epc.Compare(b,a) asks the same question from the other side and relies only on the inner comparer being consistent, which any sort needs anyway.

Take two entities with Id 3 and Id 7, passed as a and b, with the column set to Id. The present code evaluates epc.Compare(a,b), which should be negative for ascending integers, so 3 goes before 7. With SortDescending left false the new code takes the same call and gives the same answer. With it set to true the code evaluates epc.Compare(b,a), compares 7 with 3, gets a positive number, and 7 goes before 3. A list with Ids 3, 7, 5 therefore ends up as 7, 5, 3 where today it can only become 3, 5, 7.

Ties need no special care. If both entities carry Id 5, the inner comparison should return zero in either argument order, so the direction never makes equal values look different. The order among tied entities is still whatever the sorting routine leaves. Reversing the direction is therefore not guaranteed to produce the exact mirror image of an ascending list that has ties, and I do not want the documentation to suggest that it does.

Null property values are the other edge. However EntityPropertyComparer ranks them, swapping the arguments reverses that rank too, so values that come first in ascending order come last in descending order. That seems the least surprising meaning of a descending sort, and it avoids a separate null rule in this class. I still have to check how the inner comparer treats null, but the choice here does not depend on the answer.

Setting a property after construction takes two statements, which is clumsy when the comparer is only needed for a single Sort call. I therefore also add a constructor that takes the column and a bool for the direction. It chains to the constructor that takes only the column, so the column is still assigned in one place. The one-argument constructor never touches the new field, which starts as false like any bool field in C#, so code that uses it keeps ascending order. The example gains a short second form that shows the one-step call.

Because the direction can be written at any time, it carries the same hazard as the column: changing it while a sort is running, or while a sorted collection relies on the comparer, leaves the order inconsistent. I do not try to prevent that, since WhichComparison has a plain setter as well, but a remark on the new property says so. The description of the return value in Compare also has to change, because the sign now depends on the direction as well as on the two entities.

A test should pin down four things. A comparer made with only a column sorts Ids 3, 7, 5 into 3, 5, 7 and reports SortDescending as false. Setting the property to true gives 7, 5, 3, and setting it back restores the ascending order. The two-argument constructor with true matches the property route. Finally, two entities with equal Ids compare as zero in both directions. Repeating the descending case on a column other than Id would confirm that the direction is independent of the column.

@@ -36,6 +36,9 @@
 	///DocumentPropertyTypeRelationshipComparer comparer = new DocumentPropertyTypeRelationshipComparer(DocumentPropertyTypeRelationshipColumn.Id);
 	///comparer.SortDescending = true;
 	///products.Sort(comparer);
+	///
+	///// the same order, with the direction given when the comparer is created
+	///products.Sort(new DocumentPropertyTypeRelationshipComparer(DocumentPropertyTypeRelationshipColumn.Id, true));
 	/// </code>
 	/// <para>
 	/// This code invokes the Sort() method that takes a comparer, and sorts the products instances
@@ -49,6 +52,12 @@
 		/// With the parameterless constructor this is the first column, Id.
 		/// </summary>
 		private DocumentPropertyTypeRelationshipColumn whichComparison;
+
+		/// <summary>
+		/// False puts the lowest value first, true puts the highest value first.
+		/// Stays false unless the caller asks for descending order.
+		/// </summary>
+		private bool sortDescending;
 		#endregion
 		
 		/// <summary>
@@ -68,6 +77,19 @@
 		public DocumentPropertyTypeRelationshipComparer(DocumentPropertyTypeRelationshipColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="DocumentPropertyTypeRelationshipComparer"/>
+		/// class with comparison targeted for a specific column, in a specific direction.
+		/// </summary>
+		/// <param name="column">Column to run comparison on.</param>
+		/// <param name="sortDescending">True to sort from highest to lowest, false to sort from lowest to highest.</param>
+		/// <remarks>Both settings can be changed later through <see cref="WhichComparison"/> and <see cref="SortDescending"/>.</remarks>
+		public DocumentPropertyTypeRelationshipComparer(DocumentPropertyTypeRelationshipColumn column, bool sortDescending)
+			: this(column)
+		{
+			this.sortDescending = sortDescending;
 		}
 		
 		#region IComparer<DocumentPropertyTypeRelationship> Members
@@ -104,12 +126,22 @@
 		/// </summary>
 		/// <param name="a">First object.</param>
 		/// <param name="b">Second object.</param>
-		/// <returns>The result of the comparison.</returns>
+		/// <returns>
+		/// The result of the comparison on the chosen column. When <see cref="SortDescending"/>
+		/// is true the entities are compared the other way round, so the higher value comes first.
+		/// </returns>
 		public int Compare(DocumentPropertyTypeRelationship a, DocumentPropertyTypeRelationship b)
 		{
 			// The enum name is used as the property name to compare, so enum members must match
 			// property names exactly. A new comparer is built on every call.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+
+			// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+			if (sortDescending)
+			{
+				return epc.Compare(b,a);
+			}
+
 			return epc.Compare(a,b);
 		}
 		#endregion
@@ -126,5 +158,21 @@
 			set {whichComparison = value;}
 		}
 		#endregion
+
+		#region Property SortDescending
+		/// <summary>
+		/// Whether the chosen column is sorted from highest to lowest.
+		/// The default is false, which sorts from lowest to highest.
+		/// </summary>
+		/// <remarks>
+		/// Applies to whichever column <see cref="WhichComparison"/> names. Do not change it while
+		/// a sort is running or while a sorted collection relies on this comparer.
+		/// </remarks>
+		public bool SortDescending
+		{
+			get {return sortDescending;}
+			set {sortDescending = value;}
+		}
+		#endregion
 	}
 }
